The XML comment pattern only finds comments that open and close on the same line. A comment written over several lines, which is common in real XML, is never matched. Users who scan whole documents need a way to have such comments found as well. Today's single-line behaviour must stay the default so that existing uses see no difference.

After "<!--", Go walks the body one char at a time, testing for "-->" before each step. It gives up as soon as it reaches the end of the text or a '\n'. That mirrors the pattern "<!--((?!-->).)*-->": without RegexOptions.Singleline the '.' does not match '\n', so a comment spread over lines fails. The constructors always set roptions to ExplicitCapture | IgnorePatternWhitespace, so a caller has no way to ask for multi-line comments.

The natural switch is the one the regex language already has: RegexOptions.Singleline, under which '.' also takes '\n'. The pattern string stays the same and keeps describing the match honestly. A caller who reads Options sees Singleline and gets what that option means for this pattern. Go can read the option back through this.runregex.Options, which the base runner probably sets before each scan. The factory and the runner therefore need no new state. A separate runner class, or a second hard-coded pattern, would duplicate the loop for a one-condition difference. I add a public XML_COMMENT(bool spanLines) constructor that ORs Singleline into roptions when asked. I also add a companion overload that takes a match timeout, so the two features can be combined the same way the existing timeout constructor works. The parameterless and timeout constructors stay as they are, so current callers keep single-line matching.

Inside Go I read the flag once, after "<!--" has been consumed, and the '\n' check applies only when the flag is off. The end-of-text check stays unconditional. The reasoning that "-->" matches at the first place it appears or nowhere still holds, because the body loop still stops at the first "-->". Three comments become false and have to be mended: the header that says both ends must lie on one line, the comment before the loop that lists '\n' as a stop, and the comment on the '\n' check itself.

Take "<!-- a\nb -->", twelve chars long, with '\n' at index 6 and "-->" at index 9. Today the loop reaches index 6, sees '\n' and returns without a capture, so nothing matches. With spanLines set, the loop passes the '\n', finds "-->" at index 9 and captures group 0 from 0 to 12. For "<!-- a -->" both modes give the same result, 0 to 10. "<!-->" still fails in both, because only one char follows "<!--".

One edge to keep in mind: with the option on, an unterminated "<!--" makes the loop run to the end of the text instead of stopping at the line end. Each later '<' that FindFirstChar finds can start another such walk, and that is what the timeout overload is for. Tests should pin down four things: the multi-line example matching 0 to 12 only when spanLines is true; the default constructor still rejecting it; Options containing Singleline only in the new mode; and an unterminated multi-line comment yielding no match.

@@ -1,6 +1,7 @@
 /*
- * Finds an XML comment from "<!--" through the first following "-->", but only when both lie on
- * one line. FindFirstChar stops at each '<'. Go checks for "<!--" and then walks the body one char
+ * Finds an XML comment from "<!--" through the first following "-->". By default both must lie on
+ * one line; built with spanLines (RegexOptions.Singleline) the comment may cross line breaks.
+ * FindFirstChar stops at each '<'. Go checks for "<!--" and then walks the body one char
  * at a time, testing for "-->" before each step.
  */
 namespace org.structs.root.Logging
@@ -25,7 +26,10 @@
             }
             pos += 4;
 
-            // "((?!-->).)*" stops at the first "-->", '\n' or the end; giving chars back
+            // With Singleline '.' also takes '\n', so the body may run across lines.
+            bool singleline = (this.runregex.Options & RegexOptions.Singleline) != 0;
+
+            // "((?!-->).)*" stops at the first "-->", the end, or (without Singleline) a '\n'; giving chars back
             // can't find an earlier "-->", so "-->" matches there or nowhere.
             while (true)
             {
@@ -39,9 +43,9 @@
                     this.runtextpos = pos;
                     return;
                 }
-                // A '\n' before "-->" fails the match, so a comment spread over lines is never
-                // found. "<!-->" fails because only one char follows "<!--".
-                if (pos >= textend || text[pos] == '\n')
+                // Without Singleline a '\n' before "-->" fails the match, so a comment spread over
+                // lines is not found. "<!-->" fails because only one char follows "<!--".
+                if (pos >= textend || (!singleline && text[pos] == '\n'))
                 {
                     return;
                 }
@@ -100,5 +104,19 @@
             Regex.ValidateMatchTimeout(matchTimeout);
             this.internalMatchTimeout = matchTimeout;
         }
+
+        public XML_COMMENT(bool spanLines) : this()
+        {
+            if (spanLines)
+            {
+                this.roptions |= RegexOptions.Singleline;
+            }
+        }
+
+        public XML_COMMENT(bool spanLines, System.TimeSpan matchTimeout) : this(spanLines)
+        {
+            Regex.ValidateMatchTimeout(matchTimeout);
+            this.internalMatchTimeout = matchTimeout;
+        }
     }
 }
